Opening a trusted individual for editing can silently change their relationship. If the stored relationship is not among the choices offered, the form displays the first choice as though it were the real value, and saving any other correction stores that first choice. The same loss happens when two choices share a display name: the record comes back with whichever is listed first. Saving without touching the relationship must keep the stored one, and the form should make it plain when that value is not an offered choice. Picking another relationship, and adding a new person, should work as today.

The relationship takes a lossy round trip through this form. On the way in, SetData turns the record's key into a spinner position. On the way out, GetAccompanimentInfo takes the text the spinner shows and searches ViewModel.Relationships for a matching LocalizedName. Nothing on the way out looks at the key the record arrived with, so whatever the spinner happens to display at save time becomes the truth.

The first place this goes wrong is the fallback in SetData. relationshipPosition starts at 0 and only changes when relationshipsKeys contains the model's key. A key outside the list therefore leaves the spinner on the first relationship, and nothing on the screen separates that from a record that really has the first relationship. The user sees a plausible value and has no reason to question it.

Suppose the list holds key 1 named Parent and key 2 named Spouse, and a record arrives with key 9. Today the Contains check fails, the position stays 0 and the spinner reads Parent. The user corrects a phone number and saves. The lookup finds Parent and yields key 1, so a phone number correction has rewritten the relationship. A record whose relationship was never set probably suffers the same way, if its default key is not in the list.

The second place is the lookup by name. With A named Other, B named Friend and C also named Other, a record with key C is correctly placed at position 2. On save the spinner's text is Other, the first match is A, and A is what gets stored. The position was right and the record still changed, which tells me that repairing the fallback alone would not be enough.

Both cases come down to one missing rule: while the spinner still shows what it showed for the loaded record, the record keeps its own key. I want that rule stated once, in the code that reads the spinner, instead of a special case for each way the lookup can miss. So the form has to remember two things at load time: the record, and the text displayed for its relationship.

For the unlisted case there must be something truthful to display. I put one extra entry, a dash, at the front of the names and select it. A dash needs no translation, which matters because the other texts on this form are localized and I have no existing resource that says this. I prefer it to an empty row, which is easy to overlook in a drop-down and leaves open whether the field's Value reads back as an empty string or as null.

I did consider remembering only that the fallback had been used and keeping the stored key whenever the first relationship was still showing. That avoids the extra entry, but it makes a deliberate choice of the first relationship indistinguishable from no choice at all, and the screen would go on displaying a wrong value. With a separate entry, Parent means Parent, and the dash means leave the stored value alone.

Reading a selected position back from the spinner would be the most direct cure for shared names. The lines I am working with only set a position and read Value, though, so I would be guessing at what the control offers. Comparing text stays within what is already used here. The price is small: with two entries both reading Other, moving from C to A on purpose keeps C. The two rows look identical, so the user could not have told them apart anyway.

With the new code, key 9 gives an index of -1, the names become dash, Parent, Spouse, and position 0 is the dash. Saving straight away finds the spinner text equal to the remembered text and copies key 9 across. If the user picks Spouse instead, the texts differ, the lookup by name runs as before, and key 2 is stored. Going back to the dash before saving means key 9 again, which is a reasonable way to undo a choice.

For the record with key C, the index is 2, no entry is added, and the remembered text is Other. Saving untouched now keeps C where it used to produce A. Choosing Friend gives B, as it does today. An ordinary record with key 2 sees the same names in the same order, lands on position 1, and saves as key 2 under either version, so users whose data is in good shape should notice nothing.

The spinner now has to be filled at load time as well as when the view is created. I refill it on every load, not just when the dash is required, so that a listed record loaded after an unlisted one does not inherit a stale dash and end up one position off. The names come from one helper used by both paths, which keeps the order identical to the order of the keys I take the index from. The position is set after the names are assigned, since assigning them may well reset the selection. How SpinnerInputField handles a second assignment of DataSource still has to be checked on a device.

I keep a reference to the whole loaded record and not a copy of its key. That way the new field does not have to restate the key's type, and the save path assigns one Relationship property to another. GetAccompanimentInfo builds a fresh Accompaniment each time, so filling that in does not disturb the remembered one. A second attempt after a failed save still works too, because the remembered text and the remembered record continue to belong together.

The add form has no loaded record, so the remembered one stays null and the lookup by name runs exactly as now, including the key type's default when nothing matches. NavigationConfig registers AccompanimentDetailsAddFragment and AccompanimentDetailsEditFragment by type, and neither their names nor the signatures of SetData and GetAccompanimentInfo need to move. The comments do: the remarks on the first relationship as a fallback and on the first shared name winning would no longer describe an edited record, so I rewrite them along with the code.

A test should pin down the round trip, not the helpers. Load a record with an unlisted key, save without touching the spinner, and expect the same key back; then pick a listed name and expect that name's key. Load the later of two entries sharing a name and expect it to survive. Load an unlisted record followed by a listed one, and check that the dash is gone and the right name is selected. Finally, on a form with no record loaded, check that the selected name still maps to its key and that no dash is offered.

@@ -5,7 +5,9 @@
  * from ViewModel.Relationships. The header gets a back button and a check button, and the check
  * button calls the virtual UpdateTrustedIndividual. The add and edit subclasses override it to
  * validate the fields, build an Accompaniment from them, store it on the view model and call add
- * or update. The edit screen also fills the form from the object passed to LoadData.
+ * or update. The edit screen also fills the form from the object passed to LoadData. A record
+ * whose relationship is not offered by the spinner shows a dash there, and saving keeps the
+ * stored relationship until another one is picked.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,19 @@
         private SpinnerInputField _relationshipInputField;
 
         /// <summary>
+        /// Spinner entry shown for a loaded record whose relationship is not in
+        /// ViewModel.Relationships. Saving with it selected keeps the stored relationship.
+        /// </summary>
+        private const string UnlistedRelationshipName = "-";
+
+        /// <summary>
+        /// The record last shown by SetData and the spinner text that was selected for its
+        /// relationship. Both stay null while no record has been loaded.
+        /// </summary>
+        private Accompaniment _loadedModel;
+        private string _loadedRelationshipName;
+
+        /// <summary>
         /// Finds the view on first use and caches it, so the layout must already be inflated before
         /// any of these properties is read.
         /// </summary>
@@ -76,13 +91,66 @@
         }
 
         /// <summary>
-        /// The spinner shows the localized names in the enumeration order of
-        /// ViewModel.Relationships. GetAccompanimentInfo maps a selected name back to its key, and
-        /// SetData maps a key to a position using this same order.
+        /// Fills the spinner for an empty form. SetRelationship fills it again when a record is
+        /// loaded, because that record may need an extra entry.
         /// </summary>
         private void SetDataSources()
         {
-            RelationshipInputField.DataSource = ViewModel.Relationships.Select(arg => arg.Value.LocalizedName).ToArray();
+            RelationshipInputField.DataSource = GetRelationshipNames().ToArray();
+        }
+
+        /// <summary>
+        /// The localized names in the enumeration order of ViewModel.Relationships.
+        /// SetRelationship needs this order to use a key's index as a spinner position.
+        /// </summary>
+        private List<string> GetRelationshipNames()
+        {
+            return ViewModel.Relationships.Select(arg => arg.Value.LocalizedName).ToList();
+        }
+
+        /// <summary>
+        /// Selects the record's relationship in the spinner and remembers what was shown for it.
+        /// For keys [A, B, C] and model key B, the position is 1. A key that is not in the list
+        /// gets an extra first entry, so it is not mistaken for the first relationship.
+        /// </summary>
+        private void SetRelationship(Accompaniment model)
+        {
+            var names = GetRelationshipNames();
+            var position = ViewModel.Relationships.Select(arg => arg.Value.Key).ToList().IndexOf(model.Relationship);
+
+            // IndexOf returns -1 for a missing key.
+            if (position < 0)
+            {
+                names.Insert(0, UnlistedRelationshipName);
+                position = 0;
+            }
+
+            // The names are assigned on every load, so the extra entry of an earlier record does
+            // not remain and shift the positions.
+            RelationshipInputField.DataSource = names.ToArray();
+            RelationshipInputField.SetCurrentPosition(position);
+
+            _loadedModel = model;
+            _loadedRelationshipName = names[position];
+        }
+
+        /// <summary>
+        /// Writes the selected relationship to the model. While the spinner shows the same text as
+        /// after loading, the loaded record's key is kept, even if it is not in the list or shares
+        /// its name with another entry. Otherwise the key is found by the localized name: the first
+        /// match wins, and no match yields the key type's default.
+        /// </summary>
+        private void ApplySelectedRelationship(Accompaniment model)
+        {
+            var selectedName = RelationshipInputField.Value;
+
+            if (_loadedModel != null && selectedName == _loadedRelationshipName)
+            {
+                model.Relationship = _loadedModel.Relationship;
+                return;
+            }
+
+            model.Relationship = ViewModel.Relationships.Where(arg => arg.Value.LocalizedName == selectedName).Select(arg => arg.Value.Key).FirstOrDefault();
         }
 
         private void InitControls()
@@ -170,9 +238,8 @@
 
         /// <summary>
         /// Builds a new model from the current field values, so AccompanimentId is left unset here.
-        /// The relationship key is found by matching the spinner's localized text back to
-        /// ViewModel.Relationships. If no entry matches, FirstOrDefault yields the key type's
-        /// default. If two entries share a name, the first in order wins.
+        /// ApplySelectedRelationship fills in the relationship, keeping the loaded record's key
+        /// while the spinner still shows it.
         /// </summary>
         protected Accompaniment GetAccompanimentInfo()
         {
@@ -182,9 +249,10 @@
                 LastName = LastNameInputField.Value,
                 NRIC = NricInputField.Value,
                 PhoneNumber = PhoneNumberInputField.Value,
-                Email = EmailInputField.Value,
-                Relationship = ViewModel.Relationships.Where(arg => arg.Value.LocalizedName == RelationshipInputField.Value).Select(arg => arg.Value.Key).FirstOrDefault()
+                Email = EmailInputField.Value
             };
+
+            ApplySelectedRelationship(model);
 
             return model;
         }
@@ -202,21 +270,7 @@
                 PhoneNumberInputField.Value = model.PhoneNumber;
                 EmailInputField.Value = model.Email;
 
-                // If the model's key is not in the list, the spinner falls back to position 0, the
-                // first relationship.
-                var relationshipPosition = 0;
-
-                // Keys are taken in the same order as the spinner's names, so an index here equals
-                // a spinner position. For keys [A, B, C] and model key B, the position is 1.
-                var relationshipsKeys = ViewModel.Relationships.Select(arg => arg.Value.Key).ToList();
-
-                // The Contains check comes first because IndexOf returns -1 for a missing key.
-                if (relationshipsKeys.Contains(model.Relationship))
-                {
-                    relationshipPosition = relationshipsKeys.IndexOf(model.Relationship);
-                }
-
-                RelationshipInputField.SetCurrentPosition(relationshipPosition);
+                SetRelationship(model);
             }
         }
 
